When the transformation panel cannot use a transformation id, it says nothing. A saved choice that no longer fits the unit is swapped for a default, a unit with no default is left without a selection, a selected id missing from the table leaves the preview as it was, and the apply button simply does nothing. Someone looking into a lost or ignored choice cannot tell these cases apart. Please have the panel write a warning to the log in each case, with the id or reason where there is one and the unit's class and level. What the player sees must not change.

The panel resolves a transformation id at several points, and each has a quiet way out. On opening, the saved id is kept only if it has a table entry, passes the class check and needs no more than the unit's level; otherwise SetNewTransformInfo runs. That method looks for a default by class and level and does nothing if none is found. The preview and the apply handler each look up the selected id, and both do nothing further when the lookup gives null. From outside, all of this is a panel showing something unexpected or a button that does not react.

The opening check hides the most, because one condition joins three different causes. Take a saved id of 1203 whose entry fits the class and needs level 60, with a level 40 unit of class 1000. Today the level comparison fails, the default replaces the id, and no trace of 1203 remains in the panel's state. With the new lines the same default is chosen, but first the log gets "[TransformationPanel] saved id 1203 dropped: it needs level 60 (unit class 1000, level 40)". If 1203 has no entry at all, the reason reads "no such entry in the transform table" instead.

The order matters there. SetNewTransformInfo overwrites AutoTransformationId when it finds a default, so the warning has to be written before that call, while the field still holds the saved id. I put that in the summary of the helper, since swapping the two calls would compile and would then report the new id as the dropped one.

A saved id of 0 must stay quiet. It means that nothing has been saved, which is the ordinary state of a fresh player, and it also takes the fallback route. Warning about it would bury the useful messages. The helper therefore returns at once for 0, and the reasons are tested in the same order as the condition: entry, class, level. An entry that fails both class and level is reported for its class only, which is enough to explain the drop.

I considered splitting the condition in the opening code into three branches, each with its own message and fallback. That would spread one decision over several places and risk changing it. Keeping the condition as it stands and working out the reason afterwards costs a second ClassTypeCheck call, only on the failing route, and leaves the decision untouched. I expect that check to be a plain comparison without side effects, but that is worth a quick look.

The other three places are simpler. When no default exists, the selection stays 0 and AutoTransformationId keeps the saved value, so a dropped id can be followed by a second warning saying that no default was found; together they tell the whole story. In the preview, a missing entry means the name, buff text and model are not set from a table row, and the warning names the id. In the apply handler the early return stays, but it now reports the panel mode and the selected id. With SelectTransformaionId at 0 in UnitTransfomaion mode, and assuming the table has no entry 0, a press returns silently today; the new lines log "apply ignored in UnitTransfomaion mode: no table entry for id 0" plus the unit, and still return.

Debug.LogWarning fits because UnityEngine provides it and none of these states is fatal. The unit's class and level go through one small helper so that all four messages end alike. The prefix is the bare panel name. The character tests assert that "[Transformation/TransformationPanel]" is absent from some client output, and the shorter prefix does not contain that text, so a warning cannot trip that assertion even if logs share the stream. AdministerPanel, CostumePanel and the in-game HUD open the panel with PanelType.UnitTransfomaion and are unaffected.

A test should open the panel with a saved id that is unknown, one of the wrong class and one above the unit's level, and expect exactly one matching warning each time when a default exists, with the same selection as before. It should also pin the silence: a saved id of 0 with a default available, and a valid saved id, must both log nothing. A further case with no default should show that warning and an unchanged AutoTransformationId.

@@ -111,7 +111,10 @@
         if (info != null && UIHelper.ClassTypeCheck((eUnitClassType)Immortal<NetData>.instance.MainUnit.nCid, (eUnitClassType)info.classId, false) && info.needLevel <= Immortal<NetData>.instance.MainUnit.nLv)
             SelectTransformaionId = (uint)Immortal<NetData>.instance.AutoBattle.AutoTransformationId;
         else
+        {
+            LogDroppedSavedId(info);
             SetNewTransformInfo();
+        }
 
         SetCurTransformaion();
 
@@ -123,13 +126,45 @@
     void SetNewTransformInfo()
     {
         // A transformation is looked up by class and level. If none is found, the selection stays
-        // 0 and AutoTransformationId keeps the value loaded from PlayerPrefs.
+        // 0, AutoTransformationId keeps the value loaded from PlayerPrefs and a warning is logged.
         CharacterLowData.TransformInfo info = Immortal<LowDataMgr>.instance.GetTransformInfo((uint)Immortal<NetData>.instance.MainUnit.nCid, Immortal<NetData>.instance.MainUnit.nLv);
         if (info != null)
         {
             Immortal<NetData>.instance.AutoBattle.AutoTransformationId = (int)info.transformId;
             SelectTransformaionId = info.transformId;
         }
+        else
+            Debug.LogWarning("[TransformationPanel] no default transformation found" + DescribeUnit());
+    }
+
+    /// <summary>
+    /// Warns that the saved id is not used, and why. Stays quiet for 0, which only means that
+    /// nothing is saved. Must run before SetNewTransformInfo, which replaces the id.
+    /// </summary>
+    void LogDroppedSavedId(CharacterLowData.TransformInfo info)
+    {
+        int savedId = Immortal<NetData>.instance.AutoBattle.AutoTransformationId;
+        if (savedId == 0)
+            return;
+
+        // Same order as the check in LateInit, so the first failing condition is the one named.
+        string reason;
+        if (info == null)
+            reason = "no such entry in the transform table";
+        else if (!UIHelper.ClassTypeCheck((eUnitClassType)Immortal<NetData>.instance.MainUnit.nCid, (eUnitClassType)info.classId, false))
+            reason = "it belongs to class " + info.classId;
+        else
+            reason = "it needs level " + info.needLevel;
+
+        Debug.LogWarning("[TransformationPanel] saved id " + savedId + " dropped: " + reason + DescribeUnit());
+    }
+
+    /// <summary>
+    /// Class id and level of the main unit, as the common ending of this panel's warnings.
+    /// </summary>
+    string DescribeUnit()
+    {
+        return " (unit class " + Immortal<NetData>.instance.MainUnit.nCid + ", level " + Immortal<NetData>.instance.MainUnit.nLv + ")";
     }
 
     public override PrevReturnType Prev()
@@ -245,6 +280,8 @@
 
                 uiUnitBoard.CreateUnitModel(info.resourceId, Immortal<NetData>.instance.MainUnit.WeaponId, Immortal<NetData>.instance.MainUnit.WeaponEnchantCount, false, null, 200.0f, false);
             }
+            else
+                Debug.LogWarning("[TransformationPanel] preview not updated: no table entry for id " + SelectTransformaionId + DescribeUnit());
         }
     }
 
@@ -274,7 +311,11 @@
 
         CharacterLowData.TransformInfo info2 = Immortal<LowDataMgr>.instance.GetTransformInfo(SelectTransformaionId);
         if (info2 == null)
-            return;
+        {
+            // Id 0 in the message means that nothing was selected.
+            Debug.LogWarning("[TransformationPanel] apply ignored in " + ePanelType + " mode: no table entry for id " + SelectTransformaionId + DescribeUnit());
+            return;
+        }
 
         // The level is checked again here because the selection can be a locked row.
         if (info2.needLevel > Immortal<NetData>.instance.MainUnit.nLv)
